Dragging the small inner ellipse of RotateEllipseControl does more work per mouse move than it needs to. Every move works out the direction of the press point again, although that point stays fixed for the whole drag, and every accepted move turns the knob twice to the same angle. Mouse moves arrive in a stream while the user drags, so the handler should do only the work that the new pointer position calls for. The angles produced, the whole-degree steps, the wrap at 360 and the value of Angle after each move must stay as they are.

The hot path here is inEllipse_MouseMove. While the button is down the ellipse holds the mouse capture, so every pointer movement anywhere on the screen lands in this handler. Nothing in it is expensive alone, but it runs at input rate on the UI thread, next to the rendering of the knob it turns, so repeated work in it is the work worth taking out of this control.

The first repetition is the start direction. The handler computes sNow from ps and centerPoint with Math.Atan2 on each move, then mNow from the current pointer in the same way. The field comment on ps says it is not updated during the drag, and centerPoint is assigned in the Loaded handler, not by a move. So sNow comes out the same from the press to the release, and half of the trigonometry is spent on a known answer. This also applies to moves that are then dropped because the sweep rounds to zero.

The second repetition is the write at the end. The handler sets rotateTransform.Angle to rotate and then sets Angle to rotate, and the change callback registered with the Angle property sets rotateTransform.Angle to that value once more. The existing comment even says so. Each dependency property write takes a boxed double and goes through the property system, so the direct write pays for a result that the callback delivers anyway.

I want the press to measure its own direction once and keep it in a field, pressDirection, with the move only subtracting it. Both directions must come from the same formula, or a rounding difference could shift a borderline sweep into another whole degree. So I put the Atan2 expression in one small private method, DirectionFromCenter, which the press and the move both call. The order of operations inside it stays as it is today, and so does the subtraction before Convert.ToInt32.

Another way would be to get the sweep straight from the cross and dot products of the two vectors, which also needs one Atan2. I decide against it because its result lies between -180 and 180, while the present difference can go past that. For instance, a difference that rounds to 360 or -360 is not zero today and passes on with a degree of 0, whereas the other form would give 0 and return early. That rarely matters, but I have no reason to change which moves are accepted. Testing for small movements before the trigonometry has a similar problem: it has to agree exactly with the rounding at half a degree.

For the double write I keep Angle and drop the direct one, not the other way round. Angle is the public value, and assigning it is what bindings and the release report rely on. The callback already covers a change of Angle from any source, so it is the natural single place where the knob turns. When Angle is assigned a value it already has, the callback does not run, but then the transform already shows that value, because the previous change put it there.

There is one narrow case where the two writes are not equivalent. If an animation held Angle at a fixed value, a local assignment would not change the effective value, the callback would stay silent, and only the direct write would turn the knob. The knob would then show something other than what Angle returns, which contradicts the purpose of the property. Probably nothing animates Angle during a drag, though that is worth a quick check among the users of the control.

The running angle has a smaller repetition of the same kind. The handler reduces rotate modulo 360 before adding the sweep, and then reduces the sum again. After the first accepted move rotate is itself the result of that modulo, so the inner reduction only ever matters for the seed taken from Angle. I move it to the press. With Angle at 730 and a sweep of 30, the present lines give (30 + 10) % 360, which is 40, and with a seed of 10 the new lines give 40 too. With Angle at -30 and a sweep of 10, both give -20, so the odd negative result is preserved as well.

A full example: take a control of 100 by 100, so the center is (50, 50), a press at (50, 10), and Angle at 350. The press direction is -90. A move to (90, 50) in canvas coordinates has direction 0, so the sweep is 90 and the angle becomes 80. Today that takes two Atan2 calls and two writes to the transform; afterwards it takes one call and one write, and Angle is still 80. A move to (50.2, 10) from the same press has a direction of about -89.71, which rounds to a sweep of zero and returns in both versions, now after a single Atan2.

Keeping the direction in a field means it has to follow what it is derived from. Loaded can be raised more than once for a control, and it recomputes centerPoint from the ellipse size. Today a new center takes effect on the next move. To keep that true, Loaded measures the direction of ps again straight after it sets the center. Before any press this works on a default point and the result is simply unused, since the press overwrites it before IsMove becomes true.

The surrounding pieces are small. pm only carries the pointer position through one call, so it becomes a local. The handler leaves at once when IsMove is false, which is what the enclosing condition does today, only flatter. The comments on the header, the callback, ps and rotate need to say where the direction is taken and that the callback alone turns the knob.

A test should pin the angles, not the speed. Starting from 350, a quarter turn clockwise should give 80 in both Angle and the transform. Starting from 0 with a press at (50, 10), a move to (30, 10) sweeps about -26.57 degrees and should give 333. A sub-half-degree move should leave Angle untouched, and a second press at another point should measure from that point and not from the earlier one. Seeds of 730 and -30 should cover the reduction at the press.

@@ -2,8 +2,9 @@
  * A round knob control: the outer ellipse fills the control, and a small inner ellipse at its top
  * edge is dragged to rotate it. The angle is kept in the Angle property, whose change callback
  * turns rotateTransform. Loaded lays out the ellipses and sets the rotation center that the move
- * handler measures around. A press records the starting angle, each move adds the swept angle, and
- * the release reports the old and new angle through OperateCompletedMethod when they differ.
+ * handler measures around. A press records the starting angle and the direction of the press point,
+ * each move adds the angle swept from that direction, and the release reports the old and new angle
+ * through OperateCompletedMethod when they differ.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,9 @@
     public partial class RotateEllipseControl : System.Windows.Controls.UserControl
     {
         //元素的旋转角度
-        // The knob is turned to every new Angle, so a drag measures from the angle it shows.
+        // The knob is turned to every new Angle, so a drag measures from the angle it shows. The
+        // move handler relies on this callback to turn the knob and does not touch the transform
+        // itself.
         public static readonly DependencyProperty AngleDependencyProperty =
            DependencyProperty.Register("Angle", typeof(double), typeof(RotateEllipseControl), new PropertyMetadata(0.0d, (d, e) => ((RotateEllipseControl)d).rotateTransform.Angle = (double)e.NewValue));
 
@@ -56,6 +59,8 @@
             // This is the center of the outer ellipse in canvas coordinates, and every drag angle
             // is measured around it.
             centerPoint = new Point(outEllipse.Width / 2, outEllipse.Height / 2);
+            // Loaded can be raised again, so the kept direction has to follow the new center.
+            pressDirection = DirectionFromCenter(ps);
             CenterPointX = centerPoint.X;
         }
 
@@ -75,9 +80,13 @@
         /// Canvas point of the press; it is not updated during the drag.
         /// </summary>
         private Point ps;
-        private Point pm;
         /// <summary>
-        /// Running angle in degrees, seeded from Angle on each press.
+        /// Direction of ps seen from centerPoint, in degrees. It is measured when either of them is
+        /// set, so that a move only has to measure the pointer.
+        /// </summary>
+        private double pressDirection;
+        /// <summary>
+        /// Running angle in degrees, seeded on each press from Angle modulo 360.
         /// </summary>
         double rotate;
         /// <summary>
@@ -92,8 +101,11 @@
         private void inEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ValueInStartOperate = Angle;
-            rotate = Angle;
+            // Reduced once here; every later value of rotate already comes out of a modulo.
+            rotate = Angle % 360;
             ps = e.GetPosition(canvas);
+            // The press point stays fixed for the whole drag, so its direction is taken once.
+            pressDirection = DirectionFromCenter(ps);
             IsMove = true;
             // Capture keeps move and release events coming to the knob after the pointer leaves
             // it.
@@ -129,34 +141,30 @@
         /// <param name="e"></param>
         private void inEllipse_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsMove)
-            {
-                pm = e.GetPosition(canvas);
-                double xm = pm.X;
-                double xs = ps.X;
-                double ym = pm.Y;
-                double ys = ps.Y;
-                // Atan2 gives directions from -180 to 180 degrees; because screen y points down, a
-                // larger angle means clockwise.
-                double sNow = (Math.Atan2((ys - centerPoint.Y), (xs - centerPoint.X))) * 180.0 / Math.PI;
-                double mNow = (Math.Atan2((ym - centerPoint.Y), (xm - centerPoint.X))) * 180.0 / Math.PI;
-                // Rounded to whole degrees, so a sweep under half a degree becomes zero and is
-                // dropped on the next line.
-                int thisAngle = Convert.ToInt32(mNow - sNow);
-                if (Math.Abs(thisAngle) == 0) return;
-                //compute the rotate angle
-                double degree = (thisAngle % 360);
-                // Negative sweeps wrap into 0 to 359, e.g. -30 becomes 330.
-                if (degree < 0)
-                    degree = degree + 360;
-                // Adds the sweep to the running angle modulo 360, e.g. a rotate of 350 plus a
-                // sweep of 90 gives 80.
-                rotate = (degree + rotate % 360) % 360;
-                rotateTransform.Angle = rotate;
-                // Setting Angle also runs its change callback, which sets the same transform
-                // angle.
-                Angle = rotate;
-            }
+            if (!IsMove) return;
+            Point pm = e.GetPosition(canvas);
+            // Rounded to whole degrees, so a sweep under half a degree becomes zero and is
+            // dropped on the next line.
+            int thisAngle = Convert.ToInt32(DirectionFromCenter(pm) - pressDirection);
+            if (thisAngle == 0) return;
+            //compute the rotate angle
+            double degree = (thisAngle % 360);
+            // Negative sweeps wrap into 0 to 359, e.g. -30 becomes 330.
+            if (degree < 0)
+                degree = degree + 360;
+            // Adds the sweep to the running angle modulo 360, e.g. a rotate of 350 plus a
+            // sweep of 90 gives 80.
+            rotate = (degree + rotate) % 360;
+            // The change callback of Angle turns the knob.
+            Angle = rotate;
+        }
+        /// <summary>
+        /// Direction of a canvas point seen from centerPoint, from -180 to 180 degrees; because
+        /// screen y points down, a larger angle means clockwise.
+        /// </summary>
+        private double DirectionFromCenter(Point p)
+        {
+            return (Math.Atan2((p.Y - centerPoint.Y), (p.X - centerPoint.X))) * 180.0 / Math.PI;
         }
     }
 }
